When the reserve server asks for missing alarms or events, it sends a start time for each archive, but the service applies the earliest of them to every archive. One archive that is far behind makes all the others be re-read and resent from that old moment, which bloats the reply. Each archive should be read from its own requested start time, for both alarms and events, still in one reply per call. Events may then arrive ordered by archive start time. A request naming no archives should get an empty reply instead of failing.

Both streaming methods receive a set of pairs, where the key is an archive path and the value is a tick count. That is already a per-archive start time. The loops throw most of this away: every key goes into one `pathFiles` list, while `datetimeFrom` keeps only the smallest time seen. The handler is then called once with all paths and that single minimum. The cause is therefore in these loops, not in the request, which carries everything needed.

The effect is easy to show. Say the server runs at UTC+3 and the alarm request holds archive A with the ticks of 2024-03-10 08:00 and archive B with the ticks of 2024-01-01 00:00. Today `datetimeFrom` ends up as the January value, and the handler is asked for both paths from 2024-01-01 03:00 local time. A is re-read for more than two months that nobody asked for. What I want is B read from 2024-01-01 03:00 and A from 2024-03-10 11:00, which are the two requested values after the same `ToLocalTime` conversion.

The worst case is an archive with no history on the reserve side. If its value is 0, `new DateTime(0)` is the minimum date, and that one entry drags every other archive back to the beginning of time. Whether the reserve really sends 0 for an empty archive still has to be checked, but any very old value has the same effect in proportion.

The handlers take a list of paths and one interval, so I can't pass a start per path without changing their signature. The run-time manager registers and unregisters its discrepancy methods with this service, so changing what they accept would reach well beyond this job. Instead I group the paths by start time and call the handler once per group. Archives that share a start still travel together, so a request where all values are equal makes exactly one call with all paths, as it does now. Calling once per path would be slightly simpler, but it would multiply calls for no gain in that common case.

For the grouping I use a `SortedDictionary<DateTime, List<string>>`, filled by a small private helper that both methods share. The loops currently repeat the same minimum search, so a shared helper also keeps the two methods from drifting apart. Sorting gives a predictable order: the oldest start is read first. That matters mainly for events, whose converted records are appended to one reply group by group. Events from different groups are no longer mixed by whatever order a single handler call gives, and a receiver that relies on a global order would have to sort. Within a group the handler's own order is kept.

The upper bound needs care once there can be several calls. Evaluating `DateTime.Now.ToLocalTime()` inside the loop would give each group a slightly different end, so a record written meanwhile could appear for one archive and not for another. I take it once before the loop and pass the same `datetimeTo` to every group. The expression itself stays as it is.

Alarms come back as a dictionary, and its keys are chosen by the handler. They are probably the archive paths, in which case the groups never collide. I don't want correctness to hang on that, though. Plain `Add` would throw on a repeated key, and a bare indexer assignment would silently drop the earlier alarms. So when a key is already present I join the new alarms onto those already collected, and otherwise I store the array as today. The join uses `Concat`, which is why `System.Linq` has to be imported.

I considered writing one reply per group, since both methods already have a response stream. That would suit large archives, but a receiver that reads only the first message would lose data, and I can't assume it loops. Keeping one `WriteAsync` per call leaves the exchange as it is, and the saving comes from not sending unrequested records.

An empty request also changes. At present the loop never assigns `datetimeFrom`, so `datetimeFrom.Value` throws an `InvalidOperationException` and the call fails. With grouping there are no groups, so no handler is called. The event method writes a reply without items, and the alarm method converts an empty dictionary, which should give an empty map. Having nothing to synchronise is a legitimate answer, so I take this outcome deliberately.

Tests should register handlers that record their arguments. For A and B above, they should see two calls, January first, each with only its own path and both with the same end time. Two archives with equal ticks should give one call holding both paths. An empty request should give exactly one empty reply and no handler calls. A handler returning the same alarm key for two groups should produce one entry holding both sets of alarms. The event method needs the same interval checks, plus one that the reply contains the records of every group.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 
 using GrpcAlarmItem = GrpcProto.Protos.AlarmItemProto;
@@ -20,7 +21,8 @@
     public partial class MasterListenerService : GrpcProto.Protos.MasterListener.MasterListenerBase
     {
         /// <summary>
-        /// Метод для получения файлов алармов по потоку
+        /// Метод для получения файлов алармов по потоку.
+        /// Каждый архив читается с его собственного времени, указанного в запросе
         /// </summary>
         /// <param name="request">Запрос с именами архивов</param>
         /// <param name="responseStream">Возвращаемый ответ с файлом архива</param>
@@ -28,26 +30,26 @@
         /// <returns></returns>
         public override async Task DownloadAlarmFilesStream(GrpcProto.Protos.DownloadAlarmFilesRequest request, IServerStreamWriter<GrpcProto.Protos.DownloadAlarmFilesReply> responseStream, ServerCallContext context)
         {
-            var pathFiles = new List<string>();
-            DateTime? datetimeFrom = null;
+            var pathsByStart = new SortedDictionary<DateTime, List<string>>();
+            foreach (var pair in request.AlarmFilesNames)
+                AddArchivePath(pathsByStart, pair.Key, new DateTime(pair.Value));
 
-            foreach (var pair in request.AlarmFilesNames)
+            var datetimeTo = DateTime.Now.ToLocalTime();
+            var items = new Dictionary<string, AlarmEngItem[]>();
+            foreach (var archiveGroup in pathsByStart)
             {
-                pathFiles.Add(pair.Key);
-                var dt = new DateTime(pair.Value);
-                if (!datetimeFrom.HasValue || datetimeFrom.Value > dt)
-                    datetimeFrom = dt;
+                var alarms = MasterListenerService.InvokeAlarmHandler(archiveGroup.Value, archiveGroup.Key.ToLocalTime(), datetimeTo);
+                foreach (var pair in alarms)
+                    items[pair.Key] = items.TryGetValue(pair.Key, out var loaded)
+                        ? loaded.Concat(pair.Value).ToArray()
+                        : pair.Value.ToArray();
             }
-
-            var alarms = MasterListenerService.InvokeAlarmHandler(pathFiles, datetimeFrom.Value.ToLocalTime(), DateTime.Now.ToLocalTime());
-            var items = new Dictionary<string, AlarmEngItem[]>();
-            foreach (var pair in alarms)
-                items.Add(pair.Key, pair.Value.ToArray());
             await responseStream.WriteAsync(new GrpcProto.Protos.DownloadAlarmFilesReply { Items = { ConvertProtobuf.ConvertToMapAlarmProto(items) } });
         }
 
         /// <summary>
-        /// Метод для передачи файла архива событий по потоку
+        /// Метод для передачи файла архива событий по потоку.
+        /// Каждый архив читается с его собственного времени, указанного в запросе
         /// </summary>
         /// <param name="request">Запрос с именами архивов</param>
         /// <param name="responseStream">Возвращаемый ответ с файлом архива</param>
@@ -55,19 +57,18 @@
         /// <returns></returns>
         public override async Task DownloadEventFilesStream(GrpcProto.Protos.DownloadEventFilesRequest request, IServerStreamWriter<GrpcProto.Protos.DownloadEventFilesReply> responseStream, ServerCallContext context)
         {
-            var pathFiles = new List<string>();
-            DateTime? datetimeFrom = null;
+            var pathsByStart = new SortedDictionary<DateTime, List<string>>();
+            foreach (var pair in request.EventFilesNames)
+                AddArchivePath(pathsByStart, pair.Key, new DateTime(pair.Value));
 
-            foreach (var pair in request.EventFilesNames)
+            var datetimeTo = DateTime.Now.ToLocalTime();
+            var reply = new GrpcProto.Protos.DownloadEventFilesReply();
+            foreach (var archiveGroup in pathsByStart)
             {
-                pathFiles.Add(pair.Key);
-                var dt = new DateTime(pair.Value);
-                if (!datetimeFrom.HasValue || datetimeFrom.Value > dt)
-                    datetimeFrom = dt;
+                var events = MasterListenerService.InvokeEventHandler(archiveGroup.Value, archiveGroup.Key.ToLocalTime(), datetimeTo);
+                reply.Items.Add(ConvertProtobuf.ConvertToListEventProto(events));
             }
-
-            var events = MasterListenerService.InvokeEventHandler(pathFiles, datetimeFrom.Value.ToLocalTime(), DateTime.Now.ToLocalTime());
-            await responseStream.WriteAsync(new GrpcProto.Protos.DownloadEventFilesReply { Items = { ConvertProtobuf.ConvertToListEventProto(events) } });
+            await responseStream.WriteAsync(reply);
         }
 
         /// <summary>
@@ -87,5 +88,21 @@
             };
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Добавить архив в группу архивов с тем же временем начала чтения
+        /// </summary>
+        /// <param name="pathsByStart">Пути архивов, сгруппированные по времени начала</param>
+        /// <param name="path">Путь архива</param>
+        /// <param name="start">Время, с которого нужны записи архива</param>
+        private static void AddArchivePath(SortedDictionary<DateTime, List<string>> pathsByStart, string path, DateTime start)
+        {
+            if (!pathsByStart.TryGetValue(start, out var paths))
+            {
+                paths = new List<string>();
+                pathsByStart.Add(start, paths);
+            }
+            paths.Add(path);
+        }
     }
 }
